Merge link queries can print a side as a whole, and a shelve then comes out as "sh:" plus its id. No column gives the shelve id alone, so anyone scripting over the output has to cut the prefix off. Please support baseshelve, srcshelve and dstshelve, printing the bare id for a shelve and nothing for any other side. Existing columns must print what they print today.

The src and dst fields go through ContributorResolver, which is the only place here that recognises a shelve: a ChangesetInfo whose BranchId is -1 is printed as "sh:" followed by what ShelveFormatter.ShelveIdResolver returns. Any other changeset is printed as its branch, an "@" and its changeset id. The shelve id is therefore available, but only glued to a prefix inside a column that also carries ordinary changesets. No case deals with a shelve id by itself, whereas branches have a column per side.

I want three fields, baseshelve, srcshelve and dstshelve, sharing one case just as the branch fields do. The side should follow from the field's prefix, as it presumably does for basebranch, srcbranch and dstbranch, so the case itself has nothing to choose. The value is the bare id, because the column name already says what the number is and a script can use it directly.

The tempting shortcut is to hand ShelveFormatter.ShelveIdResolver straight to ResolveAllFieldInstances. I don't want that: it would then receive ordinary changesets, revisions and null sides too, and I would have to check what it answers for each. ContributorResolver only calls it after establishing that the object is a shelve, so a small ShelveResolver should apply the same guard and return an empty string otherwise. Since the -1 test is then needed twice, I move it into an IsShelve helper that both resolvers use, so they cannot drift apart on what counts as a shelve.

Take a source side that is a shelve with id 7. Today src gives "sh:7" and srcshelve matches no case in this switch; afterwards src still gives "sh:7" and srcshelve gives "7". Take a source side that is changeset 12 on /main. There src gives "/main@12" before and after, and srcshelve gives an empty string. A RevisionInfo or null side also gives an empty string, because the cast to ChangesetInfo yields null and the guard returns first. That matches how ContributorResolver already treats sides that are not changesets.

QueryFormatter builds this formatter from the repository, the result, the field list and the date format, and none of that has to change, since the new columns are just further names in the field list. If the accepted fields are also documented in a help text, that text probably needs the three names too. The summary at the top lists the kinds of column offered, so shelve belongs there. Tests should pin each of the three fields against a shelve on its own side, with a different id per side so that a mix-up shows. They should also cover an ordinary changeset, a revision and a null side giving empty text, and src and dst keeping their "sh:" and "@" forms.

@@ -2,7 +2,7 @@
  * Extends link formatting to merge links, which also carry a base object. After the LinkFormatter
  * pass, each field is dispatched again with a third flag for the "base" prefix. Base-prefixed
  * fields then resolve against BaseObject, and src/dst fields against the matching side, through
- * the inherited ResolveAllFieldInstances. It adds changeset, branch and contributor columns that
+ * the inherited ResolveAllFieldInstances. It adds changeset, branch, shelve and contributor columns that
  * work on ChangesetInfo or RevisionInfo sides, turning branch ids into names through a resolver
  * built for this formatter.
  */
@@ -62,6 +62,11 @@
                     case "dstbranch":
                         ResolveAllFieldInstances(i, BranchResolver);
                         break;
+                    case "baseshelve":
+                    case "srcshelve":
+                    case "dstshelve":
+                        ResolveAllFieldInstances(i, ShelveResolver);
+                        break;
                     case "src":
                     case "dst":
                         ResolveAllFieldInstances(i, ContributorResolver);
@@ -119,7 +124,7 @@
             if (changesetInfo == null)
                 return string.Empty;
 
-            if (changesetInfo.BranchId == -1)
+            if (IsShelve(changesetInfo))
                 return
                     ("sh:" + ShelveFormatter.ShelveIdResolver(obj));
 
@@ -127,6 +132,28 @@
                 (BranchResolver(obj) + "@" + ChangesetFormatter.ChangesetIdResolver(obj));
         }
 
+        /// <summary>
+        /// Returns the bare shelve id, without the "sh:" prefix that ContributorResolver adds.
+        /// Any side that is not a shelve, including an ordinary changeset, a revision or a null
+        /// side, gives an empty string.
+        /// </summary>
+        private string ShelveResolver(Object obj)
+        {
+            ChangesetInfo changesetInfo = obj as ChangesetInfo;
+            if (changesetInfo == null || !IsShelve(changesetInfo))
+                return string.Empty;
+
+            return ShelveFormatter.ShelveIdResolver(obj);
+        }
+
+        /// <summary>
+        /// A shelve arrives as a changeset that belongs to no branch, with BranchId -1.
+        /// </summary>
+        private static bool IsShelve(ChangesetInfo changesetInfo)
+        {
+            return changesetInfo.BranchId == -1;
+        }
+
         private BranchNameResolver mBrNameResolver;
         private bool mbBase;
     }
